The argument lines built from Metadata for the GDB server are not reliably the same from one machine to the next. Numbers are written with the culture of the machine running the debug server, so a fractional setting such as 1.5 comes out as "1,5" under a comma-decimal locale. The lines are also said to come out in the order the keys were set, but that order actually depends on how the dictionary happens to enumerate. The same settings should give the same, culture-independent lines, in first-set order, wherever the server runs.

GetGDBServerMetaArgs walks the values dictionary and, for every entry that is a string, a bool or a primitive, emits Key = "value". The value gets into the line through string concatenation, which calls the object's ToString. For the numeric primitives that ToString formats with the current thread culture. The debugger library feeds these lines to the probe's GDB server configuration (its ServerManager takes them straight from GetGDBServerMetaArgs), so their text is what the probe server actually reads.

The first weakness is that culture dependence. SetMetadata("speed", 1.5) on a machine set to an English locale yields speed = "1.5", but on a German or French locale it yields speed = "1,5". A server parsing that as a number either rejects it or reads something else. Negative integers can be affected as well, because some cultures use a sign character other than the ASCII hyphen. Integers like a port of 3333 usually look the same everywhere, which is probably why this has gone unnoticed.

The second weakness is the ordering promise. The doc comment says the lines come "in the order set", yet the loop enumerates a Dictionary<string, object>, whose enumeration order is documented as unspecified. It happens to follow insertion order while nothing is removed, but that is an implementation detail, not a contract. If the configuration consumer is sensitive to order, or if anyone compares generated configurations, the output should not rest on it. Both problems have the same root: the argument text is meant to be a reproducible description of the settings, and today it depends on things outside the settings themselves.

For the order, I keep a separate List<string> of keys, appended to in SetMetadata only when the key is not already in the dictionary. Setting a key again still overwrites the value in place and leaves its position alone, which matches the existing "setting a key again overwrites it" behaviour and what the dictionary does in practice today. GetGDBServerMetaArgs then iterates that list and looks each value up. I considered switching to an ordered collection type instead, but the non-generic OrderedDictionary loses typing and there is no generic ordered dictionary in the older frameworks; a list alongside the existing dictionary is the smallest change and keeps GetMetadata exactly as it is.

A null key needs a thought: today values[key] = value throws ArgumentNullException. With the new check, ContainsKey(null) throws the same ArgumentNullException before anything is added to the list, so the list never gains a null and the caller sees the same exception type as before.

For the formatting, I route the value through a small helper that uses IFormattable.ToString(null, CultureInfo.InvariantCulture) when the value supports it and plain ToString otherwise. The numeric primitives are IFormattable, so they switch to invariant formatting with the same general format that their parameterless ToString already uses; only the culture changes. Strings, bools and chars are not IFormattable, so they keep going through ToString exactly as now: a bool still gives True or False, and a string is written unchanged. I considered Convert.ToString(value, CultureInfo.InvariantCulture), which would also work, but going through IFormattable makes it obvious which values are affected. It also needs nothing beyond System.Globalization, which I import.

I deliberately leave quoting alone. A value containing a quote or a line break would still produce a malformed line, but escaping would change the text of every Windows path with backslashes that is passed today, and the probe servers may already rely on those paths arriving verbatim. That is a separate decision about the configuration format, not about reproducibility.

The filter on what counts as a plain value stays identical: decimal, enums, DeviceInfo and nulls are still skipped, because the condition is unchanged apart from reading the value from the looked-up entry rather than from the enumerated pair. The comment inside the loop has to be mended, since it currently says the value is written with its ToString; it should now say the number is written under the invariant culture, while keeping the note about True and False. The method's doc comment should say "in the order each key was first set", which is now actually guaranteed.

A test should pin down three things. Under a comma-decimal culture such as de-DE, SetMetadata("speed", 1.5) must give speed = "1.5". Setting "a", then "b", then "a" again must produce the "a" line first, carrying the second value, followed by the "b" line. And SetMetadata("port", 3333) together with a bool and a string must give port = "3333", the bool as True, and the string unchanged, exactly as before.

With these lines, the callers that build metadata and call GetGDBServerMetaArgs keep compiling and keep receiving a string array of the same shape. GetMetadata and the stored values are untouched, and the only visible difference is that numeric text no longer varies with the machine's locale and that line order is guaranteed rather than incidental.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // The interfaces and data types the debug server and its debugger libraries share. Only the
 // members that the two parts call are here.
@@ -79,6 +80,12 @@
         private Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
+        /// The keys in the order each was first set. Dictionary enumeration order is not
+        /// guaranteed, so GetGDBServerMetaArgs walks this list instead.
+        /// </summary>
+        private List<string> keys = new List<string>();
+
+        /// <summary>
         /// Returns the stored value and sets value to it; a missing key gives null both ways.
         /// </summary>
         public object GetMetadata(string key, ref object value)
@@ -89,25 +96,42 @@
 
         public void SetMetadata(string key, object value)
         {
+            // Setting a key again keeps its first position.
+            if (!values.ContainsKey(key))
+                keys.Add(key);
             values[key] = value;
         }
 
         /// <summary>
-        /// One line Key = "value" for each plain value (text, number or flag), in the order set.
+        /// One line Key = "value" for each plain value (text, number or flag), in the order each
+        /// key was first set.
         /// </summary>
         public string[] GetGDBServerMetaArgs()
         {
             List<string> args = new List<string>();
-            foreach (KeyValuePair<string, object> item in values)
+            foreach (string key in keys)
             {
+                object value = values[key];
                 // IsPrimitive holds for the built-in numeric types, char and bool, but not for
                 // decimal, enums or classes. So SetMetadata("port", 3333) yields port = "3333",
-                // while an enum value, a DeviceInfo or a null value is left out. The value is
-                // written with its ToString, so a bool gives True or False.
-                if (item.Value is string || item.Value is bool || (item.Value != null && item.Value.GetType().IsPrimitive))
-                    args.Add(item.Key + " = \"" + item.Value + "\"");
+                // while an enum value, a DeviceInfo or a null value is left out. Numbers are
+                // written under the invariant culture, so 1.5 gives 1.5 on every machine; other
+                // values use their ToString, so a bool gives True or False.
+                if (value is string || value is bool || (value != null && value.GetType().IsPrimitive))
+                    args.Add(key + " = \"" + FormatArgValue(value) + "\"");
             }
             return args.ToArray();
+        }
+
+        /// <summary>
+        /// The text of a plain value, independent of the culture the server runs under.
+        /// </summary>
+        private static string FormatArgValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
     }
 
